When the save file exists but cannot be parsed (a truncated or damaged write, for example), the game starts with an empty store and only reports a failed load. The next save then writes that empty store over the damaged file, so the player's progress is gone for good. A save should keep the file it replaces as a backup. Loading a damaged file should recover from that backup. A load should be reported as failed only when neither the file nor its backup can be read.

Today `load_game_state` builds the path from `Application.persistentDataPath` and the name. If the file exists, it deserializes the file inside a try block. On any exception it sets `success` to false and leaves `s_store` as the fresh empty dictionary created just before. The comment there says the failure "is only reported through the finished event". Nothing else happens.

The damage comes from the way saving works. `save_game_state` serializes whatever `Store` holds to `path + ".tmp"` and then calls `File.Move(path + ".tmp", path, true)`. After a failed load, `Store` is empty. The first save after that replaces the unreadable file with `{}`. The bytes that might have been recoverable, and everything the player had, are overwritten by a perfectly valid but empty save. The tmp-then-move step protects against a failed write. It does nothing against a bad load followed by a good write.

Main saves under "PrizeClaw2Save", the same name the `Store` getter reloads. It also subscribes to `on_load_game_state_finished_event`, so it probably decides what to show from the success flag. That flow should keep working. The difference is that a recoverable situation should now be recovered.

I want a backup of the previous good file and a fallback to it when loading. Saving copies the existing file to a sibling with a fixed suffix just before the move. That gives two generations on disk: the current file and the one it replaced. Loading tries the main file first. Only if that file exists but cannot be read does it try the backup. A missing main file still loads as an empty store with success true. That covers a first launch and also a player who deliberately deleted the save to start over. I do not want a deleted save to be silently resurrected from its backup.

Another option would be to move the unreadable file aside under a separate name so a later save cannot destroy it. That preserves the evidence but the player still starts empty. The backup serves both purposes. I could also use `File.Replace`, which combines the backup and the swap into one call. But the file already relies on `File.Move` with overwrite, and an explicit `File.Copy(path, path + BACKUP_SUFFIX, true)` followed by the existing move keeps the code's shape and its comment about the tmp file intact.

There is one trap. Suppose the main file is unreadable and the store was restored from the backup. The next save would then copy the unreadable main file over the good backup before moving the new file into place. If anything went wrong after that, there would be no good copy left. So I remember, in a private static field, the full path whose last load failed to parse. `save_game_state` skips the copy for that path and clears the mark once the move has succeeded. `load_game_state` sets the mark on a parse failure and clears it when the same path reads cleanly again. From then on the backup holds the previous good save, as intended.

The order inside `save_game_state` matters. `Store` is evaluated as an argument to `File.WriteAllText`, so a reload triggered there has already happened, and the mark is already set, before the backup check runs. The copy happens after the tmp file is written and before the move. If the copy throws, for example because the disk is full, the existing catch logs the warning and the main file is untouched, because the move never runs. A leftover tmp file is simply overwritten next time, as today.

The reading itself goes into a small helper that returns true or false and hands out a dictionary. On failure the dictionary is empty, so both reads look the same and `s_store` is never left null. The helper keeps the existing treatment of a JSON null as an empty store. A missing backup file makes `File.ReadAllText` throw, which the helper turns into false, so I need no separate existence check for the backup. When the fallback works I log a warning in the same form `save_game_state` uses, so a recovered save is not completely silent in the log.

The success flag changes meaning slightly, and the task asks for that. Unreadable main plus readable backup now reports true. Unreadable main plus missing or unreadable backup reports false with an empty store, exactly as before. The comment above `load_game_state` and the file header comment become false or incomplete, so I rewrite them. I also extend the summary on `save_game_state` to mention the backup copy.

For an example, take a main file holding the truncated text `{"PlayTimeSeconds":"12` and a backup holding `{"PlayTimeSeconds":"120.5"}`. Today the load reports false, `get_float("PlayTimeSeconds", 0.0f)` returns 0, and the next `save_game_state("PrizeClaw2Save")` writes `{}` over the main file. With the new code the load reports true and the same call returns 120.5. The next save writes the new file without copying the damaged one onto the backup, and it clears the mark. The save after that backs up the now-good file as usual.

Second example: a first launch with no file at all. `File.Exists` is false, so the store is empty and success is true, as today. The first save finds no existing file to copy, writes the tmp and moves it in. The second save creates the backup. No stored format changes: both files hold the same JSON dictionary of strings, and older saves read exactly as before.

A test should write a corrupt main file and a valid backup and check that the store holds the backup's values and that the finished event receives true. It should then save once and verify that the backup still holds the old valid contents rather than the corrupt bytes. Further cases: both files corrupt gives false and an empty store. A missing main file with a backup present gives true and an empty store. Two successive saves leave the first save's contents in the backup.

@@ -3,7 +3,8 @@
  * persistent data path. The first use of the store, or the first after its host object is gone,
  * reloads that file. Loading also creates a host object that runs a coroutine to report the
  * outcome one frame later. Typed getters parse with the invariant culture and fall back to the
- * caller's default.
+ * caller's default. Each save keeps the file it replaces as a backup beside it, and a save file
+ * that exists but cannot be read is loaded from that backup instead.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
   /// File name under the persistent data path; the Store getter always reloads this name.
   /// </summary>
   private const string GAME_STATE_NAME = "PrizeClaw2Save";
+  /// <summary>
+  /// Appended to a save file's path to name the copy of the file that the last save replaced.
+  /// </summary>
+  private const string BACKUP_SUFFIX = ".bak";
 
   public static event Action<bool> on_load_game_state_finished_event;
   public static event Action on_load_game_state_started_event;
@@ -28,6 +33,11 @@
   /// triggers the reload.
   /// </summary>
   private static CoroutineHost s_host;
+  /// <summary>
+  /// Full path of a save file whose last load failed to parse; it is never copied over its backup,
+  /// and is cleared once a readable file has been written or loaded at that path.
+  /// </summary>
+  private static string s_unreadable_path;
 
   // The store lives as long as its host object: the first access in a new scene reads the save back.
   private static Dictionary<string, string> Store {
@@ -40,16 +50,25 @@
   }
 
   /// <summary>
-  /// Reading Store here can load the file first if no host exists yet.
+  /// Reading Store here can load the file first if no host exists yet. The file being replaced is
+  /// copied to a backup first, unless the last load found it unreadable.
   /// </summary>
   public static void save_game_state(string name) {
     string path = Path.Combine(Application.persistentDataPath, name);
     try {
       Directory.CreateDirectory(Application.persistentDataPath);
       File.WriteAllText(path + ".tmp", JsonSerializer.Serialize(Store));
+      // A file the last load could not read is not copied, so the backup it was restored from is
+      // kept until a readable file has been written in its place.
+      if (File.Exists(path) && path != s_unreadable_path) {
+        File.Copy(path, path + BACKUP_SUFFIX, true);
+      }
       // The write goes to a .tmp file before the move, so a failed write leaves the previous save
       // file in place.
       File.Move(path + ".tmp", path, true);
+      if (path == s_unreadable_path) {
+        s_unreadable_path = null;
+      }
     }
     catch (Exception e) {
       // Write failures are logged as warnings and never thrown to the caller.
@@ -57,7 +76,8 @@
     }
   }
 
-  // A missing file loads as success; an unreadable one as failure. Finished is raised on the next frame.
+  // A missing file loads as success. An unreadable one falls back to its backup and loads as
+  // failure only when the backup cannot be read either. Finished is raised on the next frame.
   private static void load_game_state(string name) {
     // The host is created before anything else, so Store reads made by started listeners do not
     // start a second load.
@@ -72,18 +92,40 @@
     bool success = true;
     string path = Path.Combine(Application.persistentDataPath, name);
     if (File.Exists(path)) {
-      try {
-        // A file that holds a JSON null loads as an empty store.
-        s_store = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path)) ?? new Dictionary<string, string>();
-      }
-      catch (Exception) {
-        // After a parse error the store stays empty, and the failure is only reported through the
-        // finished event.
-        success = false;
+      Dictionary<string, string> loaded;
+      if (try_read_store(path, out loaded)) {
+        s_store = loaded;
+        if (path == s_unreadable_path) {
+          s_unreadable_path = null;
+        }
+      }
+      else {
+        // The unreadable file is remembered so the next save does not copy it over the backup.
+        s_unreadable_path = path;
+        // If the backup cannot be read either, the store stays empty, and the failure is only
+        // reported through the finished event.
+        success = try_read_store(path + BACKUP_SUFFIX, out loaded);
+        s_store = loaded;
+        if (success) {
+          Debug.LogWarning("SaveSystem: could not read " + path + ", loaded " + path + BACKUP_SUFFIX + " instead");
+        }
       }
     }
 
     s_host.StartCoroutine(load_finished_coroutine(success));
+  }
+
+  // A file that holds a JSON null reads as an empty store. Any read or parse error, including a
+  // missing file, gives an empty store and false.
+  private static bool try_read_store(string path, out Dictionary<string, string> store) {
+    try {
+      store = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path)) ?? new Dictionary<string, string>();
+      return true;
+    }
+    catch (Exception) {
+      store = new Dictionary<string, string>();
+      return false;
+    }
   }
 
   private static IEnumerator load_finished_coroutine(bool success) {
